Moves by nothing, scales by one, rotations by zero degrees and identity matrices still cost a full transform of the shape today, and every rebuild of the hit-testing region leaves a temporary native matrix for the finalizer. Both sit on paths that interactive editing probably runs very often. Edits that leave every point in place should be free: they should no longer reach the subclass's Transform at all, and subclass authors should be told so. Rebuilding the region should release its temporary matrix straight away. All other edits, including whole-turn rotations, and the region's shape must stay as they are.

Every geometric edit in this class ends in one call to the abstract Transform, with a Transformation2D built just before it. Scale, Move, Rotate and the Matrix2 overload all do this unconditionally. Move with deltas of 0 and 0 builds a translation by nothing and hands it over, and the subclass then does whatever work it does for a real move. This base class cannot know how heavy that work is, but esgOpenNURBSCurve is one of the subclasses that overrides Transform, and for a curve the work probably grows with the number of control points.

These empty edits are likely in practice. A drag that snaps to a grid probably produces many pointer steps whose snapped delta is zero, and a scale or rotate handle held still probably gives a factor of one or an angle of zero. The cheapest place to recognise them is here, where the raw arguments are plain numbers and the test is a comparison or two. Once the arguments have been folded into a Transformation2D, each subclass would need its own test, and the object would already have been built.

I therefore return early from each of the four methods when its arguments describe the identity. Move returns when both deltas are 0, Scale when both factors are 1, Rotate when Degrees is 0, and the matrix overload when its six elements are 1, 0, 0, 1, 0, 0. For example, Move(0, 0) today builds Translation(0, 0) and calls Transform; afterwards it returns after two comparisons. Move(0, 2.5) fails the guard on its second delta and reaches Transform with the same translation as today.

The comparisons are exact on purpose. A tolerance would look attractive for a drag, but small steps add up: a hundred moves of 0.0001 are a real displacement, and dropping each of them would leave the shape behind the pointer. Exact equality only drops calls whose transform is the identity. Negative zero compares equal to zero and is dropped too, which is right, and a NaN argument fails every equality test and goes on to Transform as it does now.

Rotation needs one more decision. Clockwise negates Degrees, and zero negated is still zero, so a single test ahead of the direction check covers both directions. I considered treating 360 as zero as well, but I leave it out. In floating point the sine of a full turn is usually not exactly zero, so Rotation_deg(360, ...) probably moves coordinates by a rounding error, and skipping it would give slightly different numbers from today. Rotate by 0 returns early, while Rotate by 360 still goes through Transform.

In the matrix overload I read m.Elements once into a local, and use that both for the test and for From6ColumnElements. If the property builds a new array on each read, this avoids making seven of them. I take the order to be the two columns of the linear part followed by the offset, which is what the name From6ColumnElements suggests; that is worth confirming against its definition. With that order an offset of 5 in the fifth element, as in 1, 0, 0, 1, 5, 0, fails the test and is applied as before.

The other cost is in CreateInteractiveRegion. The matrix returned by CopyFromMe is passed straight into AreaPath.Transform and then dropped. A System.Drawing matrix wraps a native handle, so each rebuild leaves a finalizable object behind, and with many shapes on a surface those pile up between collections. The path only needs the matrix for the length of that one call, so I put it in a using statement. The name CopyFromMe says the caller receives its own copy, which makes disposing it safe, but I would still check that it does not hand out a cached instance.

I also thought about disposing the previous AreaPath and AreaRegion when they are replaced, since they hold native memory too. I leave them alone. Another object, such as a copied graphic, could still refer to them, and releasing something in use would be far worse than a late finalizer. The temporary matrix has no such second owner once it is a true copy. Widening and the choice between filled and unfilled shapes are left exactly as they are.

There is one visible consequence. A subclass whose Transform also has a side effect, such as marking something as changed, will no longer see it for an edit that changes nothing. That is the point of the change, but it is a contract subclass authors should know, so I document it on the abstract Transform and in the comment at the head of the file. Scale and Rotate also no longer read RefPoint when they return early, which matters only to a caller passing an unusable point.

A test can use a small subclass that counts Transform calls. Move(0, 0), Scale by 1 and 1, Rotate by 0 in each direction and an identity Matrix2 should leave the count at zero. Move(0, 2.5), Scale by 1 and -1, Rotate by 360 and a matrix that only translates should each raise it by one. For the region, comparing the bounds of AreaPath with the expected view coordinates under a known surface transform would confirm that the matrix is applied before it is released.

@@ -2,7 +2,9 @@
  * Base for graphics whose geometric edits all reduce to a single affine transform. Subclasses
  * supply Transform, GetCenter and GetWorldGraphicsPath. Flips, scaling, moves, rotations, matrix
  * transforms and Center assignment each build a Transformation2D and pass it to Transform, and the
- * hit-testing region is derived from the world path.
+ * hit-testing region is derived from the world path. Scaling, moves, rotations and matrix
+ * transforms that would leave every point in place return before Transform is called, so an
+ * interactive step that changes nothing does no geometry work.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -13,7 +15,13 @@
 {
     public abstract class esgGraphic2 : esgGraphic
     {
+        /// <summary>
+        /// Applies xform to the geometry. It is not called for a zero move, a unit scale, a zero
+        /// rotation or an identity matrix, so implementations must not rely on being notified of
+        /// edits that change nothing.
+        /// </summary>
         public abstract void Transform(MathUtils.Transformation2D xform);
+
         public abstract esgPoint GetCenter();
         public abstract GraphicsPath GetWorldGraphicsPath();
 
@@ -29,17 +37,29 @@
 
         public override void Scale(esgPoint RefPoint, double ScaleX, double ScaleY)
         {
+            // Unit factors are the identity whatever RefPoint is. The test is exact, so factors
+            // merely close to one are still applied.
+            if (ScaleX == 1.0 && ScaleY == 1.0) return;
+
             Transform(MathUtils.Transformation2D.Scale(ScaleX, ScaleY, RefPoint.X, RefPoint.Y));
         
         }
 
         public override void Move(double deltaX, double deltaY, RenderSurface surface = null)
         {
-           Transform(MathUtils.Transformation2D.Translation(deltaX, deltaY));
+            // No tolerance here: small steps add up over a drag, so only a move by exactly
+            // nothing is skipped.
+            if (deltaX == 0.0 && deltaY == 0.0) return;
+
+            Transform(MathUtils.Transformation2D.Translation(deltaX, deltaY));
         }
 
         public override void Rotate(esgPoint RefPoint, double Degrees, MathUtils.ArcDirections Direction)
         {
+            // A zero angle is the identity in both directions. Whole turns are not skipped, as
+            // rounding can make their result differ slightly from the identity.
+            if (Degrees == 0.0) return;
+
             // Clockwise is expressed by negating Degrees before building the rotation about
             // RefPoint.
             if (Direction == MathUtils.ArcDirections.Clockwise)
@@ -50,7 +70,17 @@
 
         public override void Transform(Matrix2 m)
         {
-            Transform(MathUtils.Transformation2D.From6ColumnElements(m.Elements));
+            // Read once; the same elements serve the identity test and the conversion.
+            var elements = m.Elements;
+
+            // Two columns of the linear part, then the offset.
+            bool isIdentity =
+                elements[0] == 1 && elements[1] == 0 &&
+                elements[2] == 0 && elements[3] == 1 &&
+                elements[4] == 0 && elements[5] == 0;
+            if (isIdentity) return;
+
+            Transform(MathUtils.Transformation2D.From6ColumnElements(elements));
         }
 
         public override esgPoint Center
@@ -78,7 +108,13 @@
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
             AreaPath = GetWorldGraphicsPath();
-            AreaPath.Transform(Surface.GetTransWorldToView().CopyFromMe());
+
+            // The copied matrix holds a native handle and is needed for this call only. Release it
+            // here instead of leaving one per rebuild to the finalizer.
+            using (System.Drawing.Drawing2D.Matrix worldToView = Surface.GetTransWorldToView().CopyFromMe())
+            {
+                AreaPath.Transform(worldToView);
+            }
 
             if (this.FillStyle == null)
                 try
